The search options class only offers the raw PatternProvider for choosing how the find text is read. A find/replace dialog that wants "regular expression" or "wildcard" check boxes has to know the editor library's provider objects and compare them itself. A fresh instance also has no provider at all, so asking "which mode is this?" has no easy answer. The options should let callers read and choose plain, regular-expression or wildcard matching directly. Custom providers must still be reported honestly. Existing callers that set only the find and replace text must keep their current behaviour.

The class is a plain property bag that implements IEditorSearchOptions. It has FindText, ReplaceText, MatchCase, MatchWholeWord, SearchUp, MaximumResultCount, Scope and PatternProvider. How the find text is read is left entirely to PatternProvider, an ISearchPatternProvider reference. Nothing sets it, so a new instance holds null. FindReplaceForm creates one with the parameterless constructor and only assigns FindText and ReplaceText. TextControl.FindNext then receives the object as it stands.

The gap is at the level of the find/replace feature. A dialog that offers "use regular expressions" or "use wildcards" cannot toggle a bool on these options. It has to reach into ActiproSoftware.Text.Searching, pick SearchPatternProviders.RegularExpression or SearchPatternProviders.Wildcard, and assign it. Reflecting the current state back into the dialog is worse. It has to compare the stored reference against each built-in provider and decide what null means. Every caller would repeat that mapping. Since this class is the program's own wrapper around the library's search options, the mapping belongs here.

I want a small enumeration of the built-in kinds: Normal, RegularExpression and Wildcard. It also needs a fourth value, Other, for a provider that is none of those. I also want a PatternKind property that translates in both directions on top of PatternProvider. I considered two booleans, one for regex and one for wildcard. They can both be true, which means nothing, and a caller would have to decide which one wins. An enum makes the choice exclusive by construction.

The other option the code suggests is a constructor that assigns SearchPatternProviders.Normal, so PatternProvider is never null. That would change what FindNext receives from every existing caller. Today it gets null for the provider, and I do not want to change how the library treats that as a side effect. So PatternProvider keeps its backing store and its default. PatternKind is derived from it and stores nothing of its own. The two can never disagree, and Clone, which is MemberwiseClone, needs no extra care.

Reading works like this. Null or the Normal provider gives Normal. A reference equal to the RegularExpression provider gives RegularExpression, and one equal to the Wildcard provider gives Wildcard. Anything else gives Other. Treating null as Normal matches the dialog's view: with no provider chosen, the user has not asked for any special syntax. The library most likely falls back to literal matching in that case, though that still has to be checked against its search code. Comparison is by reference through object.ReferenceEquals. The SearchPatternProviders members are probably shared singleton instances, so a value assigned through the setter reads back as the same kind. That is exactly what a round-trip test has to pin down.

Writing works like this. Normal, RegularExpression and Wildcard assign the matching SearchPatternProviders member. Other cannot be turned into a provider, because there is no way to know which custom one is meant. Neither can a value cast from an undefined integer. Both raise ArgumentOutOfRangeException naming "value". Failing loudly is better than silently leaving the previous provider in place, which would make the dialog and the search disagree. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Here are examples with their values. A fresh SearchEditOptions has PatternProvider null. PatternKind reads Normal, and FindNext still gets null exactly as now. Setting PatternKind to RegularExpression stores SearchPatternProviders.RegularExpression in PatternProvider, and reading PatternKind then returns RegularExpression. Setting PatternKind back to Normal stores SearchPatternProviders.Normal rather than restoring null. That is a real object now, but PatternKind still reads Normal. Assigning SearchPatternProviders.Acronym directly to PatternProvider makes PatternKind read Other. Setting PatternKind to Other throws and leaves Acronym in place.

One asymmetry is deliberate. After an explicit set to Normal, the provider is the Normal instance, not null. A caller that cares about null can still assign PatternProvider directly. Callers that only use PatternKind see a consistent Normal either way. I document this on the property so nobody relies on PatternKind to clear the provider.

The enum sits at namespace level beside the class, not nested. The dialog in the other project refers to types through the TxtEditor namespace, as in TxtEditor.SearchEditOptions. TxtEditor.SearchPatternKind reads naturally there. The PatternProvider documentation gains a pointer to PatternKind, so someone reading either member finds the other.

The comment inside Clone says the PatternProvider reference is shared between the original and the copy. That stays true. It now also needs to say that the built-in providers are shared instances anyway, and that PatternKind is derived rather than stored, so the copy reports the same kind. No other member changes. FindText, ReplaceText, Scope and the rest behave as before, so the dialog's assignments compile and act the same.

Tests should cover several things. A new instance reads Normal. Each of the three settable kinds survives a set-then-get round trip and puts the expected SearchPatternProviders member into PatternProvider. A foreign provider reads Other. Setting Other, or a value such as (SearchPatternKind)42, throws ArgumentOutOfRangeException and leaves PatternProvider untouched. A clone taken after choosing Wildcard also reads Wildcard.

@@ -3,6 +3,24 @@
 	using ActiproSoftware.Text.Searching;
 	using ActiproSoftware.Windows.Controls.SyntaxEditor;
 	using System;
+
+	/// <summary>
+	/// Identifies which built-in search pattern provider a <see cref="SearchEditOptions"/> uses.
+	/// </summary>
+	public enum SearchPatternKind
+	{
+		/// <summary>Plain text matching; also reported when no provider is set.</summary>
+		Normal,
+
+		/// <summary>The find text is a regular expression.</summary>
+		RegularExpression,
+
+		/// <summary>The find text may contain wildcards.</summary>
+		Wildcard,
+
+		/// <summary>A provider that is none of the above; it can be read but not assigned.</summary>
+		Other
+	}
 
 	/// <summary>
 	/// Represents a container class for search options.
@@ -28,7 +46,8 @@
 		public object Clone()
 		{
 			// Shallow copy: the strings are immutable, but the PatternProvider reference is shared
-			// between the original and the copy.
+			// between the original and the copy. The built-in providers are shared instances anyway,
+			// and PatternKind is derived from PatternProvider, so the copy reports the same kind.
 			return MemberwiseClone();
 		}
 		#endregion
@@ -63,6 +82,7 @@
 		/// Gets or sets the <see cref="ISearchPatternProvider"/>.
 		/// </summary>
 		/// <value>The <see cref="ISearchPatternProvider"/>.</value>
+		/// <remarks>Use <see cref="PatternKind"/> to read or choose one of the built-in providers.</remarks>
 		public ISearchPatternProvider PatternProvider { get; set; }
 
 		/// <summary>
@@ -95,5 +115,57 @@
 		}
 		#endregion
 
+		#region Pattern Kind
+
+		/// <summary>
+		/// Gets or sets which built-in pattern provider is used, as an alternative to
+		/// assigning <see cref="PatternProvider"/> directly.
+		/// </summary>
+		/// <value>
+		/// <see cref="SearchPatternKind.Normal"/> when no provider or the normal provider is set;
+		/// <see cref="SearchPatternKind.Other"/> for any provider that is not a built-in one.
+		/// Setting <see cref="SearchPatternKind.Normal"/> stores the normal provider, not null.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is <see cref="SearchPatternKind.Other"/> or not a defined member.
+		/// </exception>
+		public SearchPatternKind PatternKind
+		{
+			get
+			{
+				if (PatternProvider == null || ReferenceEquals(PatternProvider, SearchPatternProviders.Normal))
+				{
+					return SearchPatternKind.Normal;
+				}
+				if (ReferenceEquals(PatternProvider, SearchPatternProviders.RegularExpression))
+				{
+					return SearchPatternKind.RegularExpression;
+				}
+				if (ReferenceEquals(PatternProvider, SearchPatternProviders.Wildcard))
+				{
+					return SearchPatternKind.Wildcard;
+				}
+				return SearchPatternKind.Other;
+			}
+			set
+			{
+				switch (value)
+				{
+					case SearchPatternKind.Normal:
+						PatternProvider = SearchPatternProviders.Normal;
+						break;
+					case SearchPatternKind.RegularExpression:
+						PatternProvider = SearchPatternProviders.RegularExpression;
+						break;
+					case SearchPatternKind.Wildcard:
+						PatternProvider = SearchPatternProviders.Wildcard;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", value, "Only the built-in pattern kinds can be assigned.");
+				}
+			}
+		}
+		#endregion
+
 	}
 }
